The forge and the brewing bench are the same timing minigame written out twice. The hammer sweep, the strike scoring, the PERFECT/Good/Weak flash, the Masterwork/Fine/Crude grade and the state reset on start all exist in two copies. Brewing also hard-codes its strike count of 3 in three separate places. Any tuning of the minigame has to be made twice, and the two benches can drift apart without anyone noticing.

The two benches should share one implementation. Forging and brewing must play, score, refund and reward exactly as they do now.

Today the forge and the brew each have a start method, a per-frame update and a finish method, and they mirror each other almost line for line. StartForge and StartBrew spend materials, store the recipe, and then run the same six assignments: strikes left, quality sum, hammer position and direction, strike flash, and the menu. The only differences are the strike count and the menu value. UpdateForge and UpdateBrew both move `_hammerPos` by `_hammerDir * _hammerSpeed * Time.deltaTime`, bounce it at 0 and 1, and return early without a keyboard. Both refund the recipe input on Esc and go back to their parent menu. On space or E, both score the strike as `1 − |pos − 0.5| / half`, clamp it, add it to the running sum, set the flash text by the 0.85 / 0.55 cut-offs, stamp the flash time and count down.

The differences come down to a few values. The forge uses a half-width of 0.5. The brew uses `BrewZoneHalfWidth()`, which narrows with each strike. Each bench refunds its own recipe and returns to its own menu.

The finish methods also repeat each other. Each spells out `avg > 0.85f ? "Masterwork" : avg > 0.55f ? "Fine" : "Crude"`. FinishBrew also repeats the 0.85 cut-off for its bonus potion. That makes four copies of the grade thresholds in this region, two for the flash and two for the grade, plus one more bare 0.85. Brewing's three strikes appear as a literal in StartBrew (`_strikesLeft = 3`), in BrewZoneHalfWidth (`3 - _strikesLeft`) and in FinishBrew (`_qualitySum / 3f`). Raising the count in one place and not the others would quietly break either the zone narrowing or the average.

I want one bench routine that both crafts drive. Start gets a single helper that takes the strike count and the screen to switch to. The per-frame work moves into one step method. It takes the keyboard and the half-width for the current strike and reports one of three outcomes: nothing happened, the player cancelled, or the last strike landed. Each craft then only decides what a cancel and a finish mean for it, so the forge refunds to Blacksmith or calls FinishForge, and the brew refunds to Alchemy or calls FinishBrew. The grade cut-offs become two named constants behind one mapping function. That function takes the three labels, so the same code serves both the per-strike flash (PERFECT!/Good/Weak) and the final grade (Masterwork/Fine/Crude). Brewing's strike count becomes a named constant that all three of its uses share.

I considered an alternative: one generic bench type holding a recipe object and callbacks. The two recipes are different types, CraftRecipe and BrewRecipe. The finish methods also differ a lot: the forge builds a Ware with scaled stats and value, while the brew adds to one of three potion counters. Folding that into a shared abstraction would take more code than it saves and would hide the real differences. A shared step that returns an outcome, with a small switch in each update, keeps the craft-specific logic readable and removes every duplicated mechanic.

I return an outcome from the step instead of passing the refund and finish actions in. This keeps the existing fields (`_forgeRecipe`, `_brewRecipe`, `_menu`) set in the same spots they are set now. It also avoids allocating a delegate every frame. A small private enum with three values is enough.

Order of checks inside the step matters for parity. The hammer moves first, even with no keyboard, as both copies do now. A missing keyboard then ends the frame. Esc is checked before a strike, so pressing Esc and space on the same frame still cancels without scoring, exactly as now. A strike decrements `_strikesLeft` and reports Finished when it reaches zero or below. The finish calls still happen in the same frame as the last strike, with the flash already set.

The brew's half-width is the subtle point. Today BrewZoneHalfWidth is called inside the strike branch, before `--_strikesLeft`, so each strike scores against its own zone. In the shared version UpdateBrew evaluates `BrewZoneHalfWidth()` as the argument to the step. That happens before the step runs, so the decrement still comes after the read. The call now runs every frame, not only on strike frames. It has no side effects, so that is harmless. The brew drawing code already calls `BrewZoneHalfWidth()` each frame to size its target zone as twice the half-width, so the drawn zone and the scored zone keep matching.

With a named brew strike count, the narrowing formula `0.16 − 0.04 × done` becomes something someone might stretch. At five strikes the fifth would see a half-width of 0, and the division would give an infinity or NaN quality. I therefore put a floor of 0.04 under the half-width. With three strikes the values the player can meet are 0.16, 0.12 and 0.08. After the last strike `done` is 3, which gives 0.04, exactly what the formula gives today. So the floor changes nothing now and only guards future tuning.

Some worked values show the behaviour is preserved. On the forge, a strike at position 0.3 scores `1 − 0.2/0.5 = 0.6` both now and after, and the flash reads "Good" because 0.6 is above 0.55 and not above 0.85. On the brew's second strike, `_strikesLeft` is 2, so `done` is 1 and the half-width is 0.12. A strike at 0.55 then scores `1 − 0.05/0.12 ≈ 0.58`, again "Good", identical before and after. For a full brew with strike qualities 1.0, 0.9 and 0.7, the sum is 2.6 and the average is 2.6 / 3 ≈ 0.867. That is above 0.85, so the grade is Masterwork and the output gets one extra potion. Dividing by the brew strike constant of 3 gives the same 0.867 as dividing by `3f`.

The forge side keeps `ForgeStrikes` as both the start count and the divisor in FinishForge, so its average, value multiplier, XP and stat scaling are untouched. Only its grade line switches to the shared mapping. The 0.6 + 0.8 × avg multiplier and the XP formula stay as they are. Those belong to the forge alone and are not part of the shared minigame.

Things that must not move: BrewZoneHalfWidth keeps its name and signature because the brew drawing code calls it. The fields `_strikesLeft`, `_qualitySum`, `_hammerPos`, `_hammerDir`, `_strikeFlash` and `_strikeFlashUntil` stay, since the draw routines probably read them. StartForge and StartBrew keep their guards: the forge still checks for a full bag first, and both still abort untouched when SpendMaterial fails. The comment in Update about forge and brew handling their own keys, so that Esc refunds, stays true. The brew comment about the zone narrowing from 0.16 to 0.12 to 0.08 also stays true, and I move the forge and brew quality examples into the shared step and UpdateBrew so they stay next to the code they describe.

A test for this should pin down a few things. The forge scores a strike at 0.3 as 0.6 with a "Good" flash. The brew's three successive zones are 0.16, 0.12 and 0.08. An average of exactly 0.85 does not earn the bonus potion and does not grade Masterwork, since the comparison stays strict. Esc pressed together with space cancels and refunds without changing `_qualitySum`. After FinishBrew with the strike count at 3, the potion counter rises by OutputCount or OutputCount + 1 as before.

@@ -357,47 +357,84 @@
             while (_toasts.Count > 4) _toasts.RemoveAt(0);
         }
 
-        // The ember-forge: a hammer sweeps the crosshair bar; strike near the
-        // centre for a better-quality item. Smithing levels with your hits.
-        void StartForge(CraftRecipe r)
-        {
-            // The bag is checked before materials are spent. Otherwise a full bag would consume
-            // input with nowhere to put the item.
-            if (_party.BagFull)
-            {
-                Toast("Your bag is full — sell or store gear first.");
-                return;
-            }
-            // If SpendMaterial fails, the forge is not entered and no state changes.
-            if (!_party.SpendMaterial(r.Input, r.InputCount)) return;
-            _forgeRecipe = r;
-            _strikesLeft = ForgeStrikes;
+        // Both crafting benches run the same timing minigame: a hammer sweeps a 0–1 bar and each
+        // strike scores by its distance from the centre (0.5). Only the strike count, the
+        // sweet-spot width and what a finish or a cancel does differ between them.
+        const int BrewStrikes = 3;
+        // Grade cut-offs shared by the per-strike flash and the finished item or brew.
+        const float BenchTopGrade = 0.85f;
+        const float BenchMidGrade = 0.55f;
+
+        enum BenchStep { Idle, Cancelled, Finished }
+
+        void BeginBench(int strikes, Menu screen)
+        {
+            _strikesLeft = strikes;
             _qualitySum = 0f;
             _hammerPos = 0f;
             _hammerDir = 1f;
             _strikeFlash = null;
-            _menu = Menu.Forge;
-        }
-
-        void UpdateForge(Keyboard kb)
+            _menu = screen;
+        }
+
+        // One frame of a bench. halfWidth is the distance from the centre at which a strike
+        // scores 0; callers read it before this strike's decrement.
+        BenchStep StepBench(Keyboard kb, float halfWidth)
         {
             // The hammer bounces between 0 and 1. It keeps moving even on frames without a
             // keyboard.
             _hammerPos += _hammerDir * _hammerSpeed * Time.deltaTime;
             if (_hammerPos >= 1f) { _hammerPos = 1f; _hammerDir = -1f; }
             else if (_hammerPos <= 0f) { _hammerPos = 0f; _hammerDir = 1f; }
-            if (kb == null) return;
-            // Esc refunds exactly what StartForge spent and returns to the Blacksmith menu.
-            if (kb.escapeKey.wasPressedThisFrame) { _party.AddMaterial(_forgeRecipe.Input, _forgeRecipe.InputCount); _menu = Menu.Blacksmith; return; }
-            if (kb.spaceKey.wasPressedThisFrame || kb.eKey.wasPressedThisFrame)
-            {
-                // Quality falls off linearly: 1 at the centre (0.5) and 0 at either end. For
-                // example, a position of 0.3 gives 1 − 0.2/0.5 = 0.6, which is "Good".
-                float quality = Mathf.Clamp01(1f - Mathf.Abs(_hammerPos - 0.5f) / 0.5f);
-                _qualitySum += quality;
-                _strikeFlash = quality > 0.85f ? "PERFECT!" : quality > 0.55f ? "Good" : "Weak";
-                _strikeFlashUntil = Time.time + 0.6f;
-                if (--_strikesLeft <= 0) FinishForge();
+            if (kb == null) return BenchStep.Idle;
+            // Esc wins over a strike pressed on the same frame.
+            if (kb.escapeKey.wasPressedThisFrame) return BenchStep.Cancelled;
+            if (!kb.spaceKey.wasPressedThisFrame && !kb.eKey.wasPressedThisFrame) return BenchStep.Idle;
+            // Quality falls off linearly: 1 at the centre (0.5) and 0 at halfWidth from it. For
+            // example, a forge position of 0.3 (halfWidth 0.5) gives 1 − 0.2/0.5 = 0.6, "Good".
+            float quality = Mathf.Clamp01(1f - Mathf.Abs(_hammerPos - 0.5f) / halfWidth);
+            _qualitySum += quality;
+            _strikeFlash = BenchGrade(quality, "PERFECT!", "Good", "Weak");
+            _strikeFlashUntil = Time.time + 0.6f;
+            return --_strikesLeft <= 0 ? BenchStep.Finished : BenchStep.Idle;
+        }
+
+        // Maps a quality (one strike, or the average over a bench) onto three labels.
+        static string BenchGrade(float quality, string top, string mid, string low)
+        {
+            return quality > BenchTopGrade ? top : quality > BenchMidGrade ? mid : low;
+        }
+
+        // The ember-forge: a hammer sweeps the crosshair bar; strike near the
+        // centre for a better-quality item. Smithing levels with your hits.
+        void StartForge(CraftRecipe r)
+        {
+            // The bag is checked before materials are spent. Otherwise a full bag would consume
+            // input with nowhere to put the item.
+            if (_party.BagFull)
+            {
+                Toast("Your bag is full — sell or store gear first.");
+                return;
+            }
+            // If SpendMaterial fails, the forge is not entered and no state changes.
+            if (!_party.SpendMaterial(r.Input, r.InputCount)) return;
+            _forgeRecipe = r;
+            BeginBench(ForgeStrikes, Menu.Forge);
+        }
+
+        void UpdateForge(Keyboard kb)
+        {
+            // The forge's sweet spot spans the whole bar: 1 at the centre, 0 at either end.
+            switch (StepBench(kb, 0.5f))
+            {
+                case BenchStep.Cancelled:
+                    // Esc refunds exactly what StartForge spent and returns to the Blacksmith menu.
+                    _party.AddMaterial(_forgeRecipe.Input, _forgeRecipe.InputCount);
+                    _menu = Menu.Blacksmith;
+                    break;
+                case BenchStep.Finished:
+                    FinishForge();
+                    break;
             }
         }
 
@@ -414,7 +451,7 @@
             // The level is read before XP is added so the toast can detect a level-up.
             int oldLevel = _party.SmithLevel;
             _party.SmithXP += xp;
-            string grade = avg > 0.85f ? "Masterwork" : avg > 0.55f ? "Fine" : "Crude";
+            string grade = BenchGrade(avg, "Masterwork", "Fine", "Crude");
             float mult = 0.6f + 0.8f * avg;
             // A stat the recipe has never rounds down to 0, even on a Crude strike. Stats the
             // recipe lacks stay at 0.
@@ -444,12 +481,7 @@
             // than the bag.
             if (!_party.SpendMaterial(r.Input, r.InputCount)) return;
             _brewRecipe = r;
-            _strikesLeft = 3;
-            _qualitySum = 0f;
-            _hammerPos = 0f;
-            _hammerDir = 1f;
-            _strikeFlash = null;
-            _menu = Menu.Brew;
+            BeginBench(BrewStrikes, Menu.Brew);
         }
 
         // The sweet spot narrows with every strike.
@@ -457,38 +489,37 @@
         {
             // The half-width is read before the strike's decrement: 0.16, then 0.12, then 0.08 for
             // the third strike.
-            int done = 3 - _strikesLeft;
-            return 0.16f - 0.04f * done;
+            int done = BrewStrikes - _strikesLeft;
+            // The floor only matters if BrewStrikes grows past 3; it keeps the zone from
+            // shrinking to nothing and dividing by zero.
+            return Mathf.Max(0.04f, 0.16f - 0.04f * done);
         }
 
         void UpdateBrew(Keyboard kb)
         {
-            _hammerPos += _hammerDir * _hammerSpeed * Time.deltaTime;
-            if (_hammerPos >= 1f) { _hammerPos = 1f; _hammerDir = -1f; }
-            else if (_hammerPos <= 0f) { _hammerPos = 0f; _hammerDir = 1f; }
-            if (kb == null) return;
-            // Esc refunds the spent input and returns to the Alchemy menu.
-            if (kb.escapeKey.wasPressedThisFrame) { _party.AddMaterial(_brewRecipe.Input, _brewRecipe.InputCount); _menu = Menu.Alchemy; return; }
-            if (kb.spaceKey.wasPressedThisFrame || kb.eKey.wasPressedThisFrame)
-            {
-                float half = BrewZoneHalfWidth();
-                // Outside the half-width, quality is 0. For example, a position of 0.55 with a
-                // half-width of 0.12 gives 1 − 0.05/0.12 ≈ 0.58, which is "Good".
-                float quality = Mathf.Clamp01(1f - Mathf.Abs(_hammerPos - 0.5f) / half);
-                _qualitySum += quality;
-                _strikeFlash = quality > 0.85f ? "PERFECT!" : quality > 0.55f ? "Good" : "Weak";
-                _strikeFlashUntil = Time.time + 0.6f;
-                if (--_strikesLeft <= 0) FinishBrew();
+            // The half-width is read before the step decrements, so each strike scores against
+            // its own zone. Outside it, quality is 0. For example, a position of 0.55 with a
+            // half-width of 0.12 gives 1 − 0.05/0.12 ≈ 0.58, which is "Good".
+            switch (StepBench(kb, BrewZoneHalfWidth()))
+            {
+                case BenchStep.Cancelled:
+                    // Esc refunds the spent input and returns to the Alchemy menu.
+                    _party.AddMaterial(_brewRecipe.Input, _brewRecipe.InputCount);
+                    _menu = Menu.Alchemy;
+                    break;
+                case BenchStep.Finished:
+                    FinishBrew();
+                    break;
             }
         }
 
         void FinishBrew()
         {
             BrewRecipe r = _brewRecipe;
-            float avg = _qualitySum / 3f;
+            float avg = _qualitySum / BrewStrikes;
             int xp = Mathf.RoundToInt(r.AlchemyXP * (0.5f + avg));
-            // An average above 0.85 (Masterwork) adds one extra potion to the output.
-            int count = r.OutputCount + (avg > 0.85f ? 1 : 0);
+            // An average above BenchTopGrade (Masterwork) adds one extra potion to the output.
+            int count = r.OutputCount + (avg > BenchTopGrade ? 1 : 0);
             int oldLevel = _party.AlchemyLevel;
             _party.AlchemyXP += xp;
             // XP is already granted before this switch. A kind not listed here adds no potions.
@@ -499,7 +530,7 @@
                 case BrewKind.Mana: _party.ManaPotions += count; break;
             }
             string levelUp = _party.AlchemyLevel > oldLevel ? string.Format("  Alchemy Lv {0}!", _party.AlchemyLevel) : "";
-            string grade = avg > 0.85f ? "Masterwork" : avg > 0.55f ? "Fine" : "Crude";
+            string grade = BenchGrade(avg, "Masterwork", "Fine", "Crude");
             Toast(string.Format("{0} brew: +{1} {2}  +{3}xp{4}", grade, count, BrewRecipe.KindName(r.Kind), xp, levelUp));
             _menu = Menu.Alchemy;
         }
